When collapsed ranges are merged for a span, the result is one extent covering everything from the first change to the last. If one region near the top and another near the bottom of the span change, the extent also takes in all the untouched text between them, so a caller can only report far more than really changed. Let a caller of the range collection's Update also obtain the separate stretches that changed, in document order, without overlaps and with touching ones joined. Existing calls must keep compiling and return the same extent as today.

Update walks the existing entries in step with the new ranges, and every branch that removes a live entry or inserts something widens startOffset and endOffset with Math.Min and Math.Max. Those two integers are the only record of what happens, so whatever lies between two distant changes is swallowed by the extent. The information about the individual changes exists at each branch and is thrown away immediately.

A concrete case shows the cost. Take a span of [0,1000) with existing entries [10,20), [400,450) and [900,910), and a single new range [400,450). The first entry starts before the new range ends and at a different start, so it is removed and the extent becomes [10,20). The middle entry matches and is kept. The last entry is stale, and removing it widens the extent to [10,910). A caller learns that 900 characters changed although only two stretches of ten did. With the new overload the same input still returns [10,910), but the out list holds [10,20) and [900,910).

I want the finer result to be optional, so the two-argument Update keeps its signature and return value and simply forwards to a three-argument one with a discarded out argument. I choose out over a list supplied by the caller because the merge step works on the tail of the list, and entries left over from an earlier call would be mixed into it. With out, the list always starts empty and there is no null case to define. The price is one small list per call, even for callers that ignore it, which seems acceptable next to the translation work the merge already does.

Simply appending a piece at each branch is not enough, because the branches do not report in clean order. With an existing entry [10,30) and a new range [10,20) in span [0,50), the equal-start branch first marks the tail [20,30) and removes the entry, and the new range is inserted afterwards and marks [10,20). A plain append gives [20,30) followed by [10,20): out of order, and split although the two touch. The new helper joins them, so the list holds the single range [10,30), which is also the extent returned.

One incoming piece can also cover several recorded ones. Existing entries [10,20) and [30,40) against a new range [5,100) are both removed first, and only then is [5,100) inserted. That is why AddChangedRange loops: it keeps absorbing the last recorded range while that range ends at or after the start of the incoming piece, and stops at the first one that ends before it. Looking only at the tail is sound because a live entry is removed ahead of the current new range only when it starts before that range ends or shares its start. The new range therefore overlaps, touches or follows whatever has just been recorded, and never lands in front of it with a gap between.

I could derive the returned extent from the first and last recorded ranges and drop the two integers. I leave that computation alone, because it is what current callers depend on and keeping it makes the unchanged return value evident. Each recording call takes the same pair of offsets as the Min and Max next to it, so the two views should agree: the first recorded start equals the extent's start and the last recorded end equals its end.

Two quiet cases follow from where the calls sit. An entry whose translation is deleted is dropped in the clean-up loop without widening the extent, and it is not recorded either, because the call stays inside the same check. When nothing changes, the method still returns TextSnapshotRange.Deleted and the list is empty rather than null, so a caller can iterate it without testing the return value first.

Tests should pin down the distant-change case with its two stretches, the shrinking entry that must come out as one joined range, and the wide new range that swallows two earlier pieces. An identical set of ranges should give an empty list and a deleted extent. For each case it is worth asserting that the two-argument call returns the same extent as the longer one when both start from the same entries. Whether the code that reports changes then moves to the finer list is a separate decision, and probably depends on how costly its redraw is.

@@ -91,6 +91,17 @@
         /// </summary>
         public TextSnapshotRange Update(TextSnapshotRange snapshotRange, NormalizedTextSnapshotRangeCollection newRanges)
         {
+            return Update(snapshotRange, newRanges, out _);
+        }
+
+        /// <summary>
+        /// Does the same merge and also lists the separate stretches that changed, in document
+        /// order, with overlapping or touching ones joined. The list is empty when nothing changed.
+        /// </summary>
+        public TextSnapshotRange Update(TextSnapshotRange snapshotRange, NormalizedTextSnapshotRangeCollection newRanges, out List<TextSnapshotRange> changedRanges)
+        {
+            changedRanges = new List<TextSnapshotRange>();
+
             // int.MaxValue marks "nothing changed" and is tested before returning.
             int startOffset = int.MaxValue;
             int endOffset = 0;
@@ -135,12 +146,14 @@
                     }
                     else if (existingRange.EndOffset >= newRange.EndOffset)
                     {
+                        AddChangedRange(changedRanges, snapshotRange, newRange.EndOffset, existingRange.EndOffset);
                         startOffset = Math.Min(startOffset, newRange.EndOffset);
                         endOffset = Math.Max(endOffset, existingRange.EndOffset);
                         ranges.RemoveAt(index);
                     }
                     else
                     {
+                        AddChangedRange(changedRanges, snapshotRange, existingRange.EndOffset, newRange.EndOffset);
                         startOffset = Math.Min(startOffset, existingRange.EndOffset);
                         endOffset = Math.Max(endOffset, newRange.EndOffset);
                         ranges.RemoveAt(index);
@@ -148,6 +161,7 @@
                 }
                 else if (existingRange.StartOffset >= newRange.EndOffset)
                 {
+                    AddChangedRange(changedRanges, snapshotRange, newRange.StartOffset, newRange.EndOffset);
                     startOffset = Math.Min(startOffset, newRange.StartOffset);
                     endOffset = Math.Max(endOffset, newRange.EndOffset);
                     newIndex++;
@@ -157,6 +171,7 @@
                 {
                     // The entry starts before the new range ends but at a different start, so it
                     // no longer matches a region and is removed.
+                    AddChangedRange(changedRanges, snapshotRange, existingRange.StartOffset, existingRange.EndOffset);
                     startOffset = Math.Min(startOffset, existingRange.StartOffset);
                     endOffset = Math.Max(endOffset, existingRange.EndOffset);
                     ranges.RemoveAt(index);
@@ -174,6 +189,7 @@
                     {
                         break;
                     }
+                    AddChangedRange(changedRanges, snapshotRange, existingRange.StartOffset, existingRange.EndOffset);
                     startOffset = Math.Min(startOffset, existingRange.StartOffset);
                     endOffset = Math.Max(endOffset, existingRange.EndOffset);
                 }
@@ -185,6 +201,7 @@
             while (newIndex < newRanges.Count)
             {
                 TextSnapshotRange newRange = newRanges[newIndex++];
+                AddChangedRange(changedRanges, snapshotRange, newRange.StartOffset, newRange.EndOffset);
                 startOffset = Math.Min(startOffset, newRange.StartOffset);
                 endOffset = Math.Max(endOffset, newRange.EndOffset);
                 ranges.Insert(index++, newRange.ToVersionRange(InsertedRangeTrackingModes));
@@ -197,6 +214,26 @@
             return new TextSnapshotRange(snapshotRange.Snapshot, startOffset, endOffset);
         }
 
+        /// <summary>
+        /// Appends a changed stretch, first absorbing every recorded one it overlaps or touches.
+        /// For example, [20,30) followed by [10,20) becomes the single range [10,30).
+        /// </summary>
+        private static void AddChangedRange(List<TextSnapshotRange> changedRanges, TextSnapshotRange snapshotRange, int startOffset, int endOffset)
+        {
+            while (changedRanges.Count > 0)
+            {
+                TextSnapshotRange lastRange = changedRanges[changedRanges.Count - 1];
+                if (lastRange.EndOffset < startOffset)
+                {
+                    break;
+                }
+                startOffset = Math.Min(startOffset, lastRange.StartOffset);
+                endOffset = Math.Max(endOffset, lastRange.EndOffset);
+                changedRanges.RemoveAt(changedRanges.Count - 1);
+            }
+            changedRanges.Add(new TextSnapshotRange(snapshotRange.Snapshot, startOffset, endOffset));
+        }
+
         public void Clear()
         {
             ranges.Clear();
